When a handler given to the loopback test server throws, or its reply cannot be sent, the server silently stops serving. The client gets no answer and waits out its own timeout, later requests go unanswered too, and the real cause, often a failed assertion inside the handler, never reaches the test. One failing request should not take the server down. A throwing handler should be answered at once with a 500 carrying the error text, other failures should drop the connection, and a test should be able to inspect the errors or have them raised. Requests that succeed must behave as they do now.

The serving code takes a context, reads the body, records the request, calls `_handler` and writes the reply, all in one run of statements. The only thing guarded is the wait for the next context, where the `catch` returns because a closed listener is the normal way to end. Everything after that is unprotected, so any exception from reading, from the handler or from writing leaves the serving method altogether. The listener itself is still open at that point, which is the awkward part: the port keeps accepting connections that nobody will ever answer.

For a test author this is the worst kind of failure. Suppose a handler answers `/a` with `(200, "text/plain", "ok")` and throws `InvalidOperationException("unexpected path")` for anything else. A GET of `/b` is recorded in `Requests`, then the exception escapes and no status is ever set. The client sits there until its own timeout, and a following GET of `/a` is neither recorded nor answered. Some clients in these tests are set up with timeouts of 10000 and 20000 milliseconds, so the test fails late, with a timeout message that says nothing about the unexpected path.

With the new code the same GET of `/b` gets a 500 immediately, of type `text/plain; charset=utf-8`, whose body is the exception's `ToString()` and so starts with `System.InvalidOperationException: unexpected path`. `Failures` then holds that one exception. The GET of `/a` that follows is served as usual and returns 200 with `ok` and a `Content-Length` of 2. Both requests are in `Requests`.

I split the work so that the loop only waits and hands each context to `Answer`, which owns one request from reading to closing. `Reply` wraps the handler call alone. That separation matters because the two kinds of failure need different treatment. When the handler throws, nothing has been written yet, so a proper 500 can still go out. When reading the body or sending the reply fails, the connection may be broken or the headers may already be gone, and a second reply is not safe; there I abort the response so that the client is released rather than left waiting.

A handler that returns an impossible status falls in the second group. If it returns 0, setting `StatusCode` throws a `ProtocolViolationException`. At present that ends the serving just as a throwing handler does. Afterwards the exception is kept, the connection is dropped and the next request is served. I considered turning that into a 500 as well, but it would need a way to tell how far the response had got, and the recorded exception already names the mistake.

The errors have to reach the test, not only the client, because a client under test may swallow or translate a 500. I keep them in a public list next to `Requests`, with the same convention of locking on the list. The failure is added before the 500 is sent or the connection is aborted, so a test that has seen the client come back can rely on finding it there. `ThrowFailures` covers the common wish: it does nothing when the list is empty and otherwise throws an `AggregateException` holding everything recorded, so a failed assertion in a handler keeps its own message and stack trace.

Raising the failures from `Dispose` is tempting because every existing test would then benefit without a change. I decide against it. Servers are held in `using` blocks, and an exception thrown while unwinding replaces the one already on its way, so the test's own assertion would be lost. It would also fail tests whose client deliberately breaks off, since a reply that cannot be delivered counts as a failure too. An explicit call leaves that choice to the test.

Requests are still handled one after another. Running `Answer` concurrently would keep a slow handler from holding up others, but handlers written so far may share state without locking, and the order in `Requests` would no longer be dependable. That is a separate question. If the listener is closed while a reply is under way, writing will probably throw; that now lands in `Failures` as well, which does no harm because nothing raises it unasked.

Tests should pin down the `/b` then `/a` sequence: the 500 with the exception text, one entry in `Failures`, two in `Requests`, and a normal 200 afterwards. A second should return status 0 and check that the client errors promptly and that the next request still succeeds. A third should check that `ThrowFailures` is silent after good requests and throws an `AggregateException` with the handler's own exception inside after a bad one. Successful replies run through the same statements as before, with the same status, type, length and bytes, so the existing callers need no change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An HTTP listener on 127.0.0.1 with a port from the OS. It records each request and answers it with
-    /// what the handler returns; it stops when disposed.
+    /// what the handler returns; it stops when disposed. A request that fails leaves its exception in
+    /// <see cref="Failures"/>, and the server goes on to the next one.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
@@ -37,6 +38,23 @@
 
         public List<(HttpListenerRequest Request, string Body)> Requests { get; } = new List<(HttpListenerRequest, string)>();
 
+        /// <summary>
+        /// What the handler threw, and what went wrong while reading a request or sending its reply.
+        /// </summary>
+        public List<Exception> Failures { get; } = new List<Exception>();
+
+        /// <summary>
+        /// Throws the recorded failures as one exception, so that an assertion that failed in the
+        /// handler also fails the test. Does nothing when there are none.
+        /// </summary>
+        public void ThrowFailures()
+        {
+            lock (Failures)
+            {
+                if (Failures.Count > 0) throw new AggregateException("The loopback server failed to serve a request.", Failures);
+            }
+        }
+
         public static int FreePort()
         {
             // Binding to port 0 makes the OS choose a free port, and stopping the probe then
@@ -57,12 +75,32 @@
                 // loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                Answer(context);
+            }
+        }
+
+        private (int Status, string ContentType, string Body) Reply(HttpListenerRequest request, string body)
+        {
+            try { return _handler(request, body); }
+            catch (Exception e)
+            {
+                // The failure is recorded before the reply goes out, so a test finds it as soon as
+                // its client has the answer.
+                lock (Failures) Failures.Add(e);
+                return (500, "text/plain; charset=utf-8", e.ToString());
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            try
+            {
                 string body;
                 using (var reader = new System.IO.StreamReader(context.Request.InputStream, Encoding.UTF8)) body = reader.ReadToEnd();
                 // The lock guards the list against the test thread, which reads the recorded
                 // requests.
                 lock (Requests) Requests.Add((context.Request, body));
-                var (status, contentType, answer) = _handler(context.Request, body);
+                var (status, contentType, answer) = Reply(context.Request, body);
                 // A null reply body is sent as empty, with a matching Content-Length of zero.
                 var bytes = Encoding.UTF8.GetBytes(answer ?? "");
                 context.Response.StatusCode = status;
@@ -73,6 +111,13 @@
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
+            catch (Exception e)
+            {
+                // Part of the reply may be out already, so no other one can be sent. Dropping the
+                // connection keeps the client from waiting for the rest.
+                lock (Failures) Failures.Add(e);
+                context.Response.Abort();
+            }
         }
 
         public void Dispose()
